A command that fails still moves the game on by one frame. When `click` finds no such object or method, when `type` finds nothing that takes the text, or when `press`/`release` is used outside the game screen, the host prints its message and then runs a frame anyway. Other rejected lines, such as the click usage message or an unknown command, run no frame. A typo in a script therefore silently shifts the timing of everything after it by 1/60 s. Only accepted commands should advance time. The messages printed must stay exactly as they are.

`Run` parses a line, dispatches on the first word and, after the switch, calls `EngineLoop.Frame(FrameTime)` once. Its comment says this gives the engine a chance to react to each accepted command. Some rejections already leave before that frame. The `click` case returns after printing "usage: click OBJECT METHOD", and the default case returns after "unknown command: ...". The `key`, `platform` and `language` cases throw on a bad name, so they never reach the frame either.

The rejections inside the helpers behave differently. `Click`, `Type` and `Touch` are all `void`. They print their own messages ("X is not on screen", "X has no M", "X is not an input field, toggle (true or false) or slider (a number) on screen", "the game screen is not shown") and then return normally. The `break` after them falls through to the shared frame, so a command the host has just refused still runs one frame of play.

That matters because the host exists to replay scripts with exact timing. The tests drive it through `host.Run(line)` and then measure movement in steps of `Host.FrameTime`. One such check compares a camera offset against `2 * 13.2f * Host.FrameTime`. Take a script line "click StartButton Pres" with a misspelt method. Today it prints "StartButton has no Pres" and advances the game 1/60 s, and every later line happens one frame later than the script intends. Likewise, "press" while a menu is showing prints "the game screen is not shown" and still lets the menu run a frame. After the change, both lines print the same text and the game stays exactly where it was.

I want the helpers to tell `Run` whether they did anything. `Click`, `Type` and `Touch` will return `bool`. Each path that prints an error returns false, and each path that acts returns true. In `Run`, each of the three cases returns early when its helper reports false, the same way the usage and unknown-command paths already do. The frame at the end then runs only for commands that were actually carried out, which is what its comment already claims.

I considered making the helpers throw instead, since Program's loop already turns exceptions into a "bad command" report. That would replace the specific messages with a generic one, and the task asks for the printed text to stay. It would also make tests that call `Run` on purpose with a bad line see an exception they do not see today. I also considered moving the frame into each helper. That would scatter the one shared frame over several places and make it easier for a future command to forget it. A boolean result keeps the frame in one spot.

In `Click`, the missing-object branch and the branch where `EngineLoop.Send` returns false both return false. The `else if` becomes a plain `if` after the early return, and a final `return true` covers a delivered message. I keep the existing comment about how a false result from `Send` is reported.

`Type` keeps its fixed order: input field, then toggle when the text parses as a bool, then slider when it parses as an invariant-culture float. Each successful branch returns true, and the final else keeps its message and its note that it is also reached when the object is not on screen, then returns false. Take "type Volume 0,5" on a slider. Today it prints the "is not an input field, toggle ... or slider ..." line and runs a frame. After the change it prints the same line and runs none. "type Volume 0.5" sets `slider.value` to 0.5 and is followed by one frame, as before.

`Touch` returns false when `Find("GamePanel")` gives null, after the unchanged message. Otherwise it returns true after sending "OnTouchDown" or "OnTouchUp". It still ignores the result of `Send` for the panel. Today that case prints nothing, and I do not want to invent a new message or a new rejection there. The comment about press and release reporting an error outside the game screen grows to say that no frame runs.

There are a few edge cases. "type" with no object name passes a null `arg` to `Find`. No object's name equals null, so `Type` reaches its error branch and prints its message with an empty name. That now also runs no frame, which is consistent with it being a rejection. "click" with three or more words always has a non-null `arg`, so its path does not change. `wait` and `show` keep returning before the shared frame. For key, pause, resume, platform and language, nothing changes: they either succeed and get their frame or throw before reaching it.

Several comments have to follow the behaviour. The summary on `Run` currently says every command but wait and show is followed by one frame. That is no longer true for rejected commands, so it will say that only accepted commands get the frame and that a rejected one runs none. The comment above the final `EngineLoop.Frame` will note that every path that prints an error has already returned. The `click`, `type` and `press` cases each get a short remark next to their early return.

Callers see no new names. `Host`, `Run`, `Wait`, `Find`, `Show` and `FrameTime` keep their signatures. The three helpers are private, so changing their return type reaches no other file. The only difference a caller notices is that a rejected click, type, press or release no longer advances the engine. Program's loop reads lines and calls `Run` as before.

A test should pin this down with something that changes on every frame. It would run a failing command, for instance a click on a name that is not on screen, or a press while the game screen is hidden, and assert that the frame-dependent value is unchanged. It should then run a valid command and assert that exactly one frame of change follows. A second case should type an unparsable number into a slider and check that both the slider value and the game state are untouched.

@@ -37,7 +37,10 @@
         }
     }
 
-    /// <summary>Runs one command line; every command but wait and show is followed by one frame.</summary>
+    /// <summary>
+    /// Runs one command line. Every accepted command but wait and show is followed by one frame; a
+    /// command that is rejected with a message runs no frame.
+    /// </summary>
     public void Run(string line)
     {
         // Text after '#' is dropped before splitting. A blank or comment-only line yields no words
@@ -69,16 +72,29 @@
                     Console.WriteLine("usage: click OBJECT METHOD");
                     return;
                 }
-                Click(arg, words[2]);
+                // A click on an object that is not on screen, or that lacks the method, is
+                // reported and runs no frame, like the usage message above.
+                if (!Click(arg, words[2]))
+                {
+                    return;
+                }
                 break;
             case "type":
                 // Words after the object name are joined with single spaces, so runs of spaces or
-                // tabs collapse. No text gives an empty string.
-                Type(arg, string.Join(" ", words.Skip(2)));
+                // tabs collapse. No text gives an empty string. Text that no field, toggle or
+                // slider takes is reported and runs no frame.
+                if (!Type(arg, string.Join(" ", words.Skip(2))))
+                {
+                    return;
+                }
                 break;
             case "press":
             case "release":
-                Touch(words[0] == "press");
+                // Outside the game screen the touch is reported and runs no frame.
+                if (!Touch(words[0] == "press"))
+                {
+                    return;
+                }
                 break;
             case "key":
                 // Enum.Parse ignores case here, so "key space" and "key Space" give the same
@@ -100,7 +116,8 @@
                 return;
         }
         // One frame after each accepted command lets the engine react before the next line is
-        // read.
+        // read. Every path that prints an error has returned above, so a rejected command never
+        // moves the game on.
         EngineLoop.Frame(FrameTime);
     }
 
@@ -113,21 +130,26 @@
         return root.GetComponentsInChildren<Transform>().Select(t => t.gameObject).FirstOrDefault(go => go.name == name);
     }
 
-    private void Click(string name, string method)
+    /// <summary>Sends the method to the named object; false when it was reported as not done.</summary>
+    private bool Click(string name, string method)
     {
         GameObject target = Find(name);
         if (target == null)
         {
             Console.WriteLine(name + " is not on screen");
-        }
-        else if (!EngineLoop.Send(target, method, null))
+            return false;
+        }
+        if (!EngineLoop.Send(target, method, null))
         {
             // A false result from Send is reported as the object having no such method.
             Console.WriteLine(name + " has no " + method);
-        }
-    }
-
-    private void Type(string name, string text)
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>Puts the text into the named control; false when it was reported as not taken.</summary>
+    private bool Type(string name, string text)
     {
         GameObject target = Find(name);
         // The components are tried in a fixed order: input field, then toggle, then slider. An
@@ -140,36 +162,39 @@
         if (field != null)
         {
             field.text = text;
-        }
-        else if (toggle != null && bool.TryParse(text, out isOn))
+            return true;
+        }
+        if (toggle != null && bool.TryParse(text, out isOn))
         {
             // bool.TryParse accepts "true" or "false" in any case. Any other text falls through to
             // the slider test.
             toggle.isOn = isOn;
-        }
-        else if (slider != null && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return true;
+        }
+        if (slider != null && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
         {
             // The number is parsed with the invariant culture, so "0.5" works and "0,5" does not.
             slider.value = value;
-        }
-        else
-        {
-            // Also reached when the object is not on screen at all.
-            Console.WriteLine(name + " is not an input field, toggle (true or false) or slider (a number) on screen");
-        }
-    }
-
-    private void Touch(bool down)
+            return true;
+        }
+        // Also reached when the object is not on screen at all.
+        Console.WriteLine(name + " is not an input field, toggle (true or false) or slider (a number) on screen");
+        return false;
+    }
+
+    /// <summary>Sends a touch to the game panel; false when it was reported as not shown.</summary>
+    private bool Touch(bool down)
     {
         // GamePanel is found only while it is active, so press and release report an error outside
-        // the game screen.
+        // the game screen and run no frame.
         GameObject panel = Find("GamePanel");
         if (panel == null)
         {
             Console.WriteLine("the game screen is not shown");
-            return;
+            return false;
         }
         EngineLoop.Send(panel, down ? "OnTouchDown" : "OnTouchUp", null);
+        return true;
     }
 
     /// <summary>The state, then each active Text as "path: text" and each active Image as "path [image]".</summary>
